Stepping through an enum property in the grid always runs in a circle. Scrolling the wheel one notch too far at the last value lands on the first, and pressing Up on the first jumps to the last. For enums with a natural order, that silently swaps one extreme for the other. A form should be able to choose, per grid, that the arrow keys and the wheel stop at either end and leave the value alone. Double-click only goes forward, so it must keep cycling. Grids that choose nothing must behave exactly as today.

ChangeValue walks the array from Enum.GetValues, finds the index that matches the current value and picks a neighbour. At the edges the conditional expressions always wrap: Before at index 0 takes eValues.Length - 1, and Next at the last index takes 0. Nothing lets a form say otherwise, so every enum is treated as a ring.

That suits a short list of unrelated choices, but it is awkward for ordered ones such as a size or a level. The wheel makes it worst, because a single flick easily delivers more notches than the user meant. Someone scrolling down to reach the last member overshoots and ends on the first, which is the opposite of what they wanted. The result goes straight into the box's Text, so the slip is easy to miss.

I want a public boolean on the grid, WrapEnumValues, that starts as true. I know of one form whose designer code constructs this grid with a plain constructor call, and another that subscribes to PropertyValueChanged; both keep what they have, because neither has to mention the new setting. Marking the property with DefaultValue(true) matches its initial value, so the designer has no reason to write it out for grids that leave it alone. That attribute, along with Category and Description, needs System.ComponentModel imported.

The one input that cannot simply follow the setting is double-click. The arrows and the wheel each have two directions, so stopping at an end still leaves a way back. Double-click only ever asks for GetValue.Next. If it stopped at the last member, a user working with double-clicks would be stuck there with no further effect from that gesture. So it keeps cycling whatever the setting says, and the property's comment and description both state this, since a form author would otherwise be surprised.

To express that, ChangeValue gains an optional third parameter, toCycle, which is false unless given. The double-click handler passes true, and the two-argument calls stay valid and follow the property. Inside, bWrap is the property or the parameter. I prefer this to checking the setting in each handler before calling: the handlers do not know the index of the current member, so they would have to repeat the search that ChangeValue already does. It also keeps the end-of-list decision in one place.

Take an enum with three members and a current value at index 2, with the wheel scrolled down. Today i equals eValues.Length - 1, so the expression gives index 0 and the first member is written. With the setting left at true, i < eValues.Length - 1 fails, bWrap is true, and index 0 is chosen again. With it set to false, oValue is null, the check that oValue is an Enum fails, and the box keeps its text. Up from index 0 mirrors this: index 2 when wrapping, nothing otherwise. From index 1 the setting does not matter, since Before gives index 0 and Next gives index 2 either way.

Refusing to move by leaving oValue null fits what is already there. The code treats null as "nothing to write" when the current value matches no member, so stopping at an end needs no new exit path. The comment above that check mentions only the unmatched case, and it has to name the second reason as well. The comment that describes wrapping, and the summary at the top, also become untrue as unconditional statements, so they need rewording.

Members that share a value need some care, because the loop goes on after a match. Suppose the last two of three entries are equal and the current value is that shared one. Next first matches at index 1 and picks index 2, then matches again at index 2. If the stop case merely skipped the assignment, the pick from the first match would survive and the same value would be written again. Assigning null explicitly makes the last match decide, as it does now when wrapping. The final answer is then a clean stop.

An enum with a single member is the other small case. When wrapping, either direction picks index 0 again and rewrites the same value, as today. With the setting off, the arrows and the wheel leave the box untouched, which looks the same to the user.

A test should pin down both ends in both directions with the setting on and off, a middle member that moves identically in both modes, and a double-click on the last member with the setting off, which must give the first. It should also confirm that a freshly constructed grid reports true. The stepping is private and depends on the grid's inner edit box, so these checks probably have to run against a grid on a real form, or be done by hand.

@@ -3,11 +3,14 @@
  * or the Down arrow moves to the next member, the Up arrow to the previous one, and the mouse
  * wheel goes back when scrolled up and forward when scrolled down. Each selection change detaches
  * the handlers, then re-attaches them and stores the value in the box's Tag only when the new
- * value is an enum. ChangeValue steps from that Tag value with wrap-around and writes the result
- * to the box's Text and Tag.
+ * value is an enum. ChangeValue steps from that Tag value and writes the result to the box's Text
+ * and Tag. Stepping wraps around at both ends by default. With WrapEnumValues set to false, the
+ * arrows and the wheel stop at the first and last member, while double-click still wraps because
+ * it can only move forward.
  */
 using brinoria.functions;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,6 +18,17 @@
 {
     public class ewPropertyGrid : PropertyGrid
     {
+        /// <summary>
+        /// Whether the arrow keys and the mouse wheel continue from the last enum member to the
+        /// first, and from the first to the last. When it is false they stop at either end and
+        /// leave the value as it is.
+        /// Double-click only moves forward, so it always wraps, whatever this is set to.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the arrow keys and the mouse wheel wrap around at the first and last enum value. Double-click always wraps.")]
+        public bool WrapEnumValues { get; set; } = true;
+
         /// <summary>
         /// Finds the edit box by position: the grid's third child, then that child's second child.
         /// It is null when either collection is too small.
@@ -67,7 +81,9 @@
         {
             if (SelectedGridItem.Value is Enum)
             {
-                ChangeValue(_Control.Tag as Enum, GetValue.Next);
+                // Double-click has no way back, so stopping at the last member would leave the
+                // user stuck there. It cycles even when WrapEnumValues is false.
+                ChangeValue(_Control.Tag as Enum, GetValue.Next, true);
             }
         }
 
@@ -82,12 +98,19 @@
             }
         }
 
-        private void ChangeValue(Enum toValue, GetValue toType)
+        /// <summary>
+        /// Steps from toValue to the neighbouring member and writes it to the edit box.
+        /// </summary>
+        /// <param name="toValue">The member to step from.</param>
+        /// <param name="toType">The direction of the step.</param>
+        /// <param name="toCycle">True to wrap around even when WrapEnumValues is false.</param>
+        private void ChangeValue(Enum toValue, GetValue toType, bool toCycle = false)
         {
             try
             {
                 Array eValues = Enum.GetValues(toValue.GetType());
                 object oValue = null;
+                bool bWrap = WrapEnumValues || toCycle;
 
                 // The loop does not stop at a match, so if several members share a value, the last
                 // matching index decides.
@@ -98,18 +121,26 @@
                         switch (toType)
                         {
                             case GetValue.Before:
-                                // Wraps around. With three members, Before from index 0 gives
-                                // index 2, and Next from index 2 gives index 0.
-                                oValue = eValues.GetValue(i == 0 ? eValues.Length - 1 : i - 1);
+                                // When wrapping with three members, Before from index 0 gives
+                                // index 2, and Next from index 2 gives index 0. Otherwise both
+                                // give null, which also clears the pick of an earlier match.
+                                if (i > 0)
+                                    oValue = eValues.GetValue(i - 1);
+                                else
+                                    oValue = bWrap ? eValues.GetValue(eValues.Length - 1) : null;
                                 break;
                             case GetValue.Next:
-                                oValue = eValues.GetValue(i == eValues.Length - 1 ? 0 : i + 1);
+                                if (i < eValues.Length - 1)
+                                    oValue = eValues.GetValue(i + 1);
+                                else
+                                    oValue = bWrap ? eValues.GetValue(0) : null;
                                 break;
                         }
                     }
                 }
 
-                // If the Tag value matched no member, oValue stays null and nothing changes.
+                // oValue is null when the Tag value matched no member, or when the step would pass
+                // an end without wrapping. Nothing changes in either case.
                 if (oValue is Enum _enum)
                 {
                     _Control.Text = _enum.__GetDescription();
